Listeners on the pump status get a wrong picture when it changes. During a status update, the state change is announced while the flow, the auto-initialize flag and sometimes the lock state still hold old values. A display bound to State_DisplayValue is never told that its text has changed.

An update should be taken over as a whole, so anyone told about a new state, flow or auto-initialize flag reads matching values. State_DisplayValue should announce itself whenever its text really changes. The order of announcements within one update may differ from today; unchanged values still stay silent.

The pump status has two incoming copies, OnCopyFrom and OnCopyFromSerializer, and both move the values one property at a time. Each assignment goes through a public setter, and the State setter raises its change notification at once. The first listener therefore runs in the middle of the copy, when only some of the values have arrived. For a pump that matters, because state and flow only make sense together.

Take OnCopyFrom with a target that is Off, has a flow of 0 and AutoInitialize false, and a source that is Busy with a flow of 1.5 and AutoInitialize true. Under the present lines the lock state is copied, then State becomes Busy and is announced. A handler that reads the pump at that moment finds Busy with a flow of 0 and the flag still false, a combination neither the source nor the target ever had. The flow and the flag only follow after that handler has returned.

The serializer direction is a little worse, because State is assigned even before LockState.FromSerObject runs. If the incoming state is Locked, a handler that reacts by looking at the lock state still reads the previous content. The two copies also disagree with each other about the order, so what a listener may rely on depends on which path the update took.

The second gap is in the text. State_DisplayValue is derived from State by a switch, and its setter does nothing, so the only event that can change the text is a change of State. The State setter announces just "State". A binding to State_DisplayValue gets no signal from this class and can go on showing the pump-off text after the state has moved to Busy. I cannot rule out that a base class relays this, but nothing in the setter asks for it, so the class should say it itself.

Both gaps have one cause: the announcement is tied to storing a single field and knows nothing of the values that belong with it. So I separate storing from announcing for the incoming copies. One private routine takes the new state, flow and flag, remembers the previous state and flag, stores the new ones directly in their fields, and only then lets anyone hear about it.

Flow needs special care, since it has no field that I can set quietly. Its setter hands the value to the flow helper, which probably raises the notification on its own. I therefore store the state and the flag first and assign Flow last. If the helper does announce at that point, its listeners already read the new state and flag, and when the state and the flag are announced afterwards the flow is already in place.

With the first example the new lines behave like this. The state field becomes Busy and the flag true without a word, then Flow becomes 1.5, then State is announced, then State_DisplayValue because the pump-off text gives way to the pump-busy text, then AutoInitialize. Each of those handlers reads Busy, 1.5 and true. The sequence is different from today, with Flow now ahead of State, and that is the price of a consistent picture.

A more general alternative is to hold back notifications with a counter and a list of pending names that every setter consults. I decide against it. It puts state into the object that lives longer than one call and touches setters which the copies would no longer need. It also still could not hold back what the flow helper raises, so the rule of assigning Flow last would be needed anyway. Merely reordering the existing assignments is not enough either, because whichever of State and AutoInitialize goes first is announced before the other is stored.

For the text I want to keep the habit of announcing only real changes. The switch sends every state without a branch of its own to the pump-on text, so a move between two such states changes State but not what is shown. I move the switch into a static function that takes a state, which lets me compare the text of the previous state with that of the current one. The property returns the same texts as before for the same states, and direct assignments to State get the same treatment as copies.

In OnCopyFromSerializer I convert the state, the flow and the flag into locals before anything is stored. The conversions are the same calls as today. If one of them throws, no pump value has been touched, whereas today a failure on the flow comes after the state and the lock state have already been replaced. After the conversions the lock state is filled, as OnCopyFrom already does it first, and then the three values go in together. A handler that hears Locked now finds the matching lock state.

Storing first brings one risk of its own. If a handler throws while Flow is assigned, the state and the flag are already stored, and the next update with the same values would see no difference and stay silent for good. Today a value that has not been reached is simply picked up next time. So I put the later announcements in finally blocks: the state is announced even if the flow assignment throws, and the flag even if announcing the state does. The exception still reaches whoever started the copy.

There is a limit I accept. The lock state is an object of its own, and its copy runs before the pump values are stored. Whoever listens directly to that object probably still hears about it while the pump has its old state and flow. Changing that would mean reaching into how that object announces itself, which does not belong in this class. What I promise covers the pump's own state, state text, flow and flag.

Callers need no change. The surrounding status object creates the pump with itself as an argument, optionally with default pump data, and hands it out through its Pump property; none of this touches a public signature. The outgoing copy reads the same properties and keeps its values. The remarks on the class and the description at the top should state the new rule, because the order of storing and announcing is easy to undo by accident.

A test should attach a handler that records State, Flow and AutoInitialize at every property change, then copy a Busy pump with a flow of 1.5 and the flag set onto an Off pump with a flow of 0, once per direction. Every record has to hold the new values. Further cases should check that copying identical values announces neither the state, its text nor the flag, that assigning State directly from Off to Locked announces State and State_DisplayValue once each, and that two states sharing the pump-on text announce State alone. One with a throwing State handler should show that AutoInitialize is still announced.

@@ -5,7 +5,9 @@
  * also supplies its display form. State_DisplayValue turns the pump state into a resource text,
  * and the flow format, mask and unit come from the same helper. The OnCopyFrom,
  * OnCopyFromSerializer and OnCopyToSerializer overrides call the base first and then move each
- * field between this object and another instance or the serializer object.
+ * field between this object and another instance or the serializer object. The two incoming copies
+ * store state, flow and auto-initialize together before the state and the flag are announced. A
+ * state change also announces State_DisplayValue when its text differs.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Business object representing the entire pump module status.
     /// </summary>
+    /// <remarks>
+    /// When values are copied in, listeners to <see cref="State"/>, <see cref="State_DisplayValue"/>,
+    /// <see cref="Flow"/> and <see cref="AutoInitialize"/> always read the values of one and the
+    /// same update.
+    /// </remarks>
     public sealed class FlexCubeStatusPumpType : StatusPart, IFlexCubeStatusPumpType
     {
         /// <summary>
@@ -81,9 +88,48 @@
                 // Enum comparison, so setting the same state again raises no change notification.
                 if (m_stateField != value)
                 {
+                    FlexCubeStatusPumpStateEnum previousState = m_stateField;
                     m_stateField = value;
-                    OnPropertyChanged("State");
-                }
+                    RaiseStateChanged(previousState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of <see cref="State"/> and, if the shown text differs as well, of
+        /// <see cref="State_DisplayValue"/>. Must be called after the new state is stored.
+        /// </summary>
+        /// <param name="previousState">The state before the change.</param>
+        private void RaiseStateChanged(FlexCubeStatusPumpStateEnum previousState)
+        {
+            OnPropertyChanged("State");
+
+            // Several states can share one text; moving between those leaves the text unchanged.
+            if (GetStateText(previousState) != GetStateText(m_stateField))
+            {
+                OnPropertyChanged("State_DisplayValue");
+            }
+        }
+
+        /// <summary>
+        /// Get the resource text that is shown for a pump state.
+        /// </summary>
+        private static string GetStateText(FlexCubeStatusPumpStateEnum state)
+        {
+            // Four named states map to their own texts. Every other value of the enum falls
+            // through to the default branch and is shown with the pump-on text.
+            switch (state)
+            {
+                case FlexCubeStatusPumpStateEnum.Off:
+                    return FlexCubeStatusResources.String_PumpOff;
+                case FlexCubeStatusPumpStateEnum.Initializing:
+                    return FlexCubeStatusResources.String_PumpInit;
+                case FlexCubeStatusPumpStateEnum.Busy:
+                    return FlexCubeStatusResources.String_PumpBusy;
+                case FlexCubeStatusPumpStateEnum.Locked:
+                    return FlexCubeStatusResources.String_PumpLocked;
+                default:
+                    return FlexCubeStatusResources.String_PumpOn;
             }
         }
 
@@ -141,21 +187,7 @@
         {
             get
             {
-                // Four named states map to their own texts. Every other value of the enum falls
-                // through to the default branch and is shown with the pump-on text.
-                switch (State)
-                {
-                    case FlexCubeStatusPumpStateEnum.Off:
-                        return FlexCubeStatusResources.String_PumpOff;
-                    case FlexCubeStatusPumpStateEnum.Initializing:
-                        return FlexCubeStatusResources.String_PumpInit;
-                    case FlexCubeStatusPumpStateEnum.Busy:
-                        return FlexCubeStatusResources.String_PumpBusy;
-                    case FlexCubeStatusPumpStateEnum.Locked:
-                        return FlexCubeStatusResources.String_PumpLocked;
-                    default:
-                        return FlexCubeStatusResources.String_PumpOn;
-                }
+                return GetStateText(State);
             }
             // The setter does nothing. A value written here, for example by binding, is dropped,
             // and the getter keeps deriving the text from State.
@@ -239,9 +271,45 @@
             // Copies into the existing lock-state object instead of taking the source's reference,
             // so the two instances keep separate lock-state objects.
             LockState.CopyFrom(from.LockState);
-            this.State = from.State;
-            this.Flow = from.Flow;
-            this.AutoInitialize = from.AutoInitialize;
+            TakeOverValues(from.State, from.Flow, from.AutoInitialize);
+        }
+
+        /// <summary>
+        /// Stores the pump values of one update together and announces the changed ones afterwards,
+        /// so that no listener reads a mixture of old and new values.
+        /// </summary>
+        private void TakeOverValues(FlexCubeStatusPumpStateEnum state, double flow, bool autoInitialize)
+        {
+            FlexCubeStatusPumpStateEnum previousState = m_stateField;
+            bool previousAutoInitialize = m_autoInitializeField;
+
+            m_stateField = state;
+            m_autoInitializeField = autoInitialize;
+
+            // The values are already stored, so a later update with the same values would not
+            // announce them again. The finally blocks keep a throwing listener from losing them.
+            try
+            {
+                // Flow comes last because the helper handles its change notification itself.
+                Flow = flow;
+            }
+            finally
+            {
+                try
+                {
+                    if (previousState != state)
+                    {
+                        RaiseStateChanged(previousState);
+                    }
+                }
+                finally
+                {
+                    if (previousAutoInitialize != autoInitialize)
+                    {
+                        OnPropertyChanged("AutoInitialize");
+                    }
+                }
+            }
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -253,11 +321,13 @@
             // The serializer state goes through MapEnum and then FromSerEnum. This is the reverse
             // of State.MapEnum() in OnCopyToSerializer, so the two mappings must stay in step for
             // a round trip to keep the state.
-            State = BusinessObject.FromSerEnum<FlexCubeStatusPumpStateEnum>(ser.State.MapEnum());
+            FlexCubeStatusPumpStateEnum state = BusinessObject.FromSerEnum<FlexCubeStatusPumpStateEnum>(ser.State.MapEnum());
+            double flow = BusinessObject.FromSerDouble(ser.Flow);
+            bool autoInitialize = BusinessObject.FromSerBool(ser.AutoInitialize);
+
+            // The lock state is filled first, so listeners to the pump values find it up to date.
             LockState.FromSerObject(ser.LockState);
-            // Goes through the Flow setter, so the value ends up in the flow helper's Value.
-            Flow = BusinessObject.FromSerDouble(ser.Flow);
-            AutoInitialize = BusinessObject.FromSerBool(ser.AutoInitialize);
+            TakeOverValues(state, flow, autoInitialize);
         }
 
         protected override void OnCopyToSerializer(object serObj)
